The typed readers in the attribute analyzer (`GetConstructorArgument`, `GetNamedArgument` and their Try versions) fail on array-valued arguments. Ask `GetNamedArgument` for a property set as `Names = new[] { "a", "b" }` and it throws instead of returning the array. Named array arguments cannot be read at all, and a Try method throws where it should report failure.

Reading an array argument as an array type should return its elements, treating null elements the way the existing constructor array reader does. Reading it as any other type should behave like a missing argument.

The four typed readers all end the same way. Once they know the argument exists and `IsNull` is false, they return `(T)arg.Value` or `(T)namedArg.Value.Value`. For a `TypedConstant` whose `Kind` is `TypedConstantKind.Array`, Roslyn does not allow `Value`: the getter throws `InvalidOperationException`, and the caller has to use `Values` instead. The comment in `GetConstructorArgument` admits this and sends readers to `GetConstructorArgumentArray`. That escape exists only for positional arguments. An attribute property of array type, such as `Names = new[] { "a", "b" }`, has no way out: `GetNamedArgument` and `TryGetNamedArgument` throw on it. The Try variants break their own promise too, since the `TryGetConstructorArgument` comment says false means missing or null.

Here is a concrete case: `[Tag(Names = new[] { "a", null, "b" })]`. Today `GetNamedArgument<string[]>(tag, "Names")` reaches `namedArg.Value.Value` and throws. After the fix it returns `["a", "b"]`. Asking with T as `string` returns null, and `TryGetNamedArgument<string>` returns false with a null value. `GetNamedArgument<object>` returns an `object[]` holding "a" and "b". A positional `[Tag(new[] { 1, 2 })]` read with `GetConstructorArgument<int[]>(tag, 0)` now gives `{ 1, 2 }` instead of throwing.

I want one private helper, `TryReadValue<T>`, that all four readers call once their existing checks for a missing or null argument pass. For a non-array constant it does exactly what the readers do today: `value = (T)arg.Value` and true. A scalar read with a wrong T still throws, as the comments promise. For an array constant it works out the element type. When T is `object` that is `object`, otherwise it is `typeof(T).GetElementType()`. It then copies the non-null elements' values into an array made with `Array.CreateInstance` and hands it back through `(T)(object)array`. If T has no element type (a string, an int, a nullable), the array cannot be represented as T. The helper then returns false, so the getters yield default(T) and the Try methods yield false.

There are a few other approaches I could take. One is to keep throwing and add a separate named-array reader next to `GetConstructorArgumentArray`. That leaves the Try methods throwing and the getters still dangerous for any caller who passes a general T, so the typed readers themselves need fixing. Another is to return the raw `ImmutableArray<TypedConstant>` when T asks for it. That would leak Roslyn types out of helpers that otherwise hand back plain values. Treating a non-array T as absent, instead of throwing a clearer exception, matches the header's promise that lookups return a default or false instead of throwing. It also matches the Try contract.

Dropping null elements is deliberate. The constructor array reader probably filters with `!v.IsNull` in the same way, and the dictionary conversion does too. A caller who gets `string[]` from either path should see the same contents. Keeping nulls would also make value-type element arrays impossible, because null cannot be stored in an `int[]`. The cost is that positions shift, as they already do in the array reader.

The `object` special case matters because `typeof(object).GetElementType()` is null. Without it, `GetNamedArgument<object>` on an array argument would quietly return null. Any caller that reads arguments generically as `object` would lose the data. With it, the result has the same shape the dictionary conversion already produces for arrays.

Edge cases I can see. A null array argument (`Names = null`) still stops at the existing `IsNull` checks and never reaches the helper. An empty array gives a zero-length array of the element type. An element that cannot be stored in the requested element type, such as a string element read as `int[]`, makes `Array.SetValue` throw. That is the array counterpart of a scalar cast to the wrong T, so I say so in a comment instead of hiding it. `SetValue` can widen primitive values, so `long[]` over int elements probably succeeds, but I do not rely on that.

Existing behaviour for scalar arguments does not move. The non-array branch is the old cast, and the index, key and null checks in front of it are untouched. The protocol analyzers read `GetConstructorArgument<int>` for field numbers and `GetNamedArgument<string>` for the module. Both take the scalar branch and get what they get today. The only observable change is that array arguments no longer throw at `Value` in these four methods.

Several comments become wrong and need updating. The `GetConstructorArgument` comment says an array argument throws at `Value`. The `TryGetConstructorArgument` comment says false means only missing or null. The file header lists what the readers return, so it gains a sentence saying the typed getters read arrays when asked for an array type or `object`, and otherwise treat them as absent.

A test should pin the named-argument case with a null element inside the array and check the filtered result. It should also check that a non-array T gives null from the getter and false from the Try method, and that T as `object` yields an `object[]`. One more case should confirm that a positional `int[]` argument reads back through `GetConstructorArgument<int[]>`, and that a plain scalar argument still reads exactly as before.

@@ -3,7 +3,8 @@
  * each attribute class's display string with a given name, then pulls constructor and named
  * arguments out as typed values, arrays, type symbols or a name-to-value dictionary. Every lookup
  * first checks that the argument exists and is not null, and returns a default, an empty array or
- * false instead of throwing.
+ * false instead of throwing. The typed getters also read an array argument when asked for an
+ * array type (or object), and treat it as absent when asked for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
             return default;
         }
 
-        // This is an unboxing or reference cast, so T must match the stored type exactly: an int
-        // argument read as long throws. An array argument throws at Value and must go through
-        // GetConstructorArgumentArray.
-        return (T)arg.Value;
+        // A scalar is unboxed or reference-cast, so T must match the stored type exactly: an int
+        // argument read as long throws. An array argument is read into T when T is an array type
+        // or object, and gives default(T) otherwise.
+        return TryReadValue(arg, out T value) ? value : default;
     }
 
     /// <summary>
@@ -91,7 +92,7 @@
             return default;
         }
 
-        return (T)namedArg.Value.Value;
+        return TryReadValue(namedArg.Value, out T value) ? value : default;
     }
 
     /// <summary>
@@ -111,10 +112,9 @@
             return false;
         }
 
-        // Same cast rule as GetConstructorArgument; false only means missing or null, while a
-        // wrong T still throws.
-        value = (T)arg.Value;
-        return true;
+        // Same reading rule as GetConstructorArgument; false means missing, null or an array read
+        // as a non-array T, while a wrong T still throws.
+        return TryReadValue(arg, out value);
     }
 
     /// <summary>
@@ -129,7 +129,39 @@
             return false;
         }
 
-        value = (T)namedArg.Value.Value;
+        return TryReadValue(namedArg.Value, out value);
+    }
+
+    /// <summary>
+    /// Reads a non-null constant as T. A scalar is cast as before. An array, whose Value Roslyn
+    /// refuses, is copied into an array of T's element type (object[] when T is object) without
+    /// its null elements, as the constructor array reader does; for any other T it gives false.
+    /// </summary>
+    private static bool TryReadValue<T>(TypedConstant arg, out T value)
+    {
+        value = default;
+        if (arg.Kind != TypedConstantKind.Array)
+        {
+            value = (T)arg.Value;
+            return true;
+        }
+
+        var elementType = typeof(T) == typeof(object) ? typeof(object) : typeof(T).GetElementType();
+        if (elementType == null)
+        {
+            return false;
+        }
+
+        var elements = arg.Values.Where(v => !v.IsNull).ToArray();
+        var array = Array.CreateInstance(elementType, elements.Length);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // An element that cannot be stored in the element type throws here, as a wrong T
+            // does for a scalar.
+            array.SetValue(elements[i].Value, i);
+        }
+
+        value = (T)(object)array;
         return true;
     }
 
